When a map query run breaks down, for example because one of its steps throws, ExecuteAsync can finish quietly and return null. That is the same result a caller gets when the run simply ends without reaching the response executor, so a real fault looks like an unanswered question and its cause is lost.

A run that failed and produced no answer should surface as an exception that says which map and message it concerned, what failed and why, with the underlying exception kept. Cancellation should still look like cancellation. Runs that produce an answer, or end without one and without a failure, should behave as today.

ExecuteAsync watches the event stream and looks only for a WorkflowOutputEvent whose Data is a FinalResponse. Its own comment says that progress events and other payloads are ignored. The workflow library, however, reports faults through that same stream: ExecutorFailedEvent when one executor throws, and WorkflowErrorEvent when the run as a whole errors. Neither is an output event, so both fall through the check, the loop ends normally, and finalResponse is still null when it is returned.

The summary describes null as the run ending without reaching the response executor. That is a legitimate outcome, and a caller can reasonably answer it with something like "not enough data". A tool that throws or a chat client that rejects a request ends in the same null, though it calls for a quite different reaction. The exception object that explains the fault is sitting in the event and is dropped.

I want the method to remember a failure while it watches and to decide only after the stream has ended. Throwing inside the loop on the first failure event would be shorter, but it would discard a FinalResponse that arrives in the same run, which callers receive today. So an answer wins: the exception is raised only when finalResponse is null and a failure was recorded. If neither was seen, null is still returned and keeps its documented meaning.

One fault may well be announced twice, first for the executor and then for the workflow. I keep the first event, because it is nearest to the cause and, when it is an ExecutorFailedEvent, it carries the executor id. The thrown type is InvalidOperationException with the event's exception as its inner exception. A dedicated exception type would be more to maintain, and nothing here needs it yet. The library may wrap what a handler throws, so the message text takes its reason from GetBaseException, while the inner exception stays as reported so that no part of the chain is lost.

Cancellation needs care. If the token is cancelled in mid-run, an executor may report its own OperationCanceledException as a failure, and wrapping that would make a deliberate stop look like a fault. Before building the failure I therefore call ThrowIfCancellationRequested, so the caller sees the usual cancellation exception. This check sits only on the failure path, so a cancelled run that recorded no failure goes on as it does now.

Take map "map-7" and an executor with the id "collector" that throws an exception with the message "map not found". Under the present lines the ExecutorFailedEvent is skipped and the result is null. Under the new ones the call throws, and the message names map 'map-7' and the message id, then ends with "because executor 'collector' failed: map not found". For a run whose only events are progress events, both versions return null. For a run that emits a FinalResponse and then a WorkflowErrorEvent, both return that response.

An event may also carry no exception. Data is then not an Exception, so the text falls back to saying that no details were given and the inner exception is null, which the constructor accepts. The streaming counterpart already passes on every event unfiltered, so its consumers can see failures for themselves and it needs nothing. The comments that describe ExecuteAsync do have to change, since they currently promise only an answer or null. The class is registered as a scoped service; whoever consumes it probably treats null as "no answer" today, and it still has to be checked that the new exception reaches a sensible handler there.

Tests should pin down four things: a throwing executor yields InvalidOperationException with the cause reachable through it and the map id in the message; a run that ends without output or failure still returns null; a failure recorded under a cancelled token surfaces as OperationCanceledException; and an answer is returned even when a failure event accompanies it. A fake chat client that throws is probably enough to drive the first case.

@@ -3,7 +3,8 @@
  * decides what data to fetch, a collector runs the analysis tool, a validator agent judges whether
  * the data is enough, and a response agent writes the answer. All three agents share one chat
  * client, and each executor gets its own logger from the shared factory. Each execute call builds
- * a fresh workflow and run, then either keeps the final answer or passes on every event.
+ * a fresh workflow and run, then either keeps the final answer, throwing when the run failed
+ * without one, or passes on every event.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Agents.AI.Workflows;
@@ -73,8 +74,12 @@
 
     /// <summary>
     /// Waits for the whole run and returns the last FinalResponse emitted. It returns null when the
-    /// run ends without reaching the response executor.
-    /// </summary>
+    /// run ends without reaching the response executor and without reporting a failure.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The run reported a failure and produced no answer. The inner exception is the reported cause,
+    /// if there is one.
+    /// </exception>
     public async Task<FinalResponse?> ExecuteAsync(
         string question,
         string mapId,
@@ -100,11 +105,12 @@
             cancellationToken: cancellationToken);
 
         FinalResponse? finalResponse = null;
+        WorkflowEvent? firstFailure = null;
 
         await foreach (var evt in run.WatchStreamAsync(cancellationToken))
         {
-            // Only output events carrying a FinalResponse are kept; progress events and other
-            // payloads are ignored.
+            // Only output events carrying a FinalResponse and the first failure are kept; progress
+            // events and other payloads are ignored.
             if (evt is WorkflowOutputEvent outputEvent)
             {
                 if (outputEvent.Data is FinalResponse response)
@@ -114,9 +120,42 @@
                     finalResponse = response;
                 }
             }
+            else if (evt is ExecutorFailedEvent or WorkflowErrorEvent)
+            {
+                // One fault can be reported more than once; the first report is nearest the cause.
+                firstFailure ??= evt;
+            }
         }
 
+        // An answer that did arrive is still returned, even if something else in the run failed.
+        if (finalResponse is null && firstFailure is not null)
+        {
+            // A cancelled run may report its cancellation as a failure; keep it a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw CreateRunFailure(firstFailure, mapId, messageId);
+        }
+
         return finalResponse;
+    }
+
+    /// <summary>
+    /// Describes a failed run by map, message, failing part and root cause. The exception carried by
+    /// the event, if any, becomes the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateRunFailure(
+        WorkflowEvent failure,
+        string mapId,
+        Guid messageId)
+    {
+        var cause = failure.Data as Exception;
+        var source = failure is ExecutorFailedEvent executorFailure
+            ? $"executor '{executorFailure.ExecutorId}' failed"
+            : "the workflow reported an error";
+        var reason = cause?.GetBaseException().Message ?? "no details were given";
+
+        return new InvalidOperationException(
+            $"Map query for map '{mapId}' (message {messageId}) ended without an answer because {source}: {reason}",
+            cause);
     }
 
     /// <summary>
